Signature verification only ever looks at a file's primary signature. The settings always ask the native side for the secondary-signature count, and that count can be read back afterwards. Yet nothing can verify a signature other than index 0. A file that carries several signatures, such as a dual-signed installer, is therefore only partly checked. I want callers to be able to choose which signature a verification call checks. I also want a single call that verifies every signature of a file, with one result per signature and an overall result. The existing single-path construction must keep working exactly as it does now.

Today the wrapper builds a WINTRUST_SIGNATURE_SETTINGS whose dwIndex is never assigned, so it stays 0. The dwFlags default ORs WSS_VERIFY_SPECIFIC with WSS_GET_SECONDARY_SIG_COUNT. The comment on the settings class says so directly: with WSS_VERIFY_SPECIFIC the signature at index 0 is the one selected. cSecondarySigs and dwVerifiedSigIndex are outputs that GetSignatureSettings copies back from the unmanaged block. The code already asks Windows how many secondary signatures a file has, but then has no way to act on the answer. The constructor takes only a file name, and the index is fixed at zero.

So the gap is concrete. Windows numbers signatures with 0 for the primary one and 1 through cSecondarySigs for the secondary ones. Every verification call this class can prepare checks signature 0 and nothing else. For an updater that is a real hole in coverage, because an appended signature is never examined. I want to close that gap inside this class, since the interop types and the marshalling of the settings block already live here.

The first piece is letting a wrapper target a chosen signature. I add a second constructor that takes the file name and a uint index. The existing single-argument constructor chains to it with 0. A caller constructing a wrapper from a path today gets exactly the same unmanaged blocks as before: the same file info, the same policy decision on 6.1, and the same settings with dwIndex 0. In the settings-building part of the constructor, the assignment of dwIndex goes right next to the existing assignment of pCryptoPolicy. Both have to happen before StructureToPtr takes its snapshot. The comment there already explains that later managed changes never reach the native block, so I extend it to name the index as well. The wrapper also keeps the index in a field and exposes it through GetSignatureIndex. Code that receives a wrapper can then tell which signature its results belong to, even after the wrapper has been disposed and its blocks freed.

I considered the alternative of reusing one wrapper and rewriting dwIndex in the unmanaged block between calls. It would save a few allocations per file, but it means writing into a block that WINTRUST_DATA points at, outside the construction path. The class is built around the idea that each wrapper owns one snapshot for one call. Creating one short-lived wrapper per signature keeps that model intact, and each wrapper is disposed deterministically through using. Disposal works even though IDisposable.Dispose is implemented explicitly, because the using statement calls it through the interface.

The second piece is a helper that runs the full check, VerifyEachSignature. It first verifies index 0 and, inside the same using block, reads cSecondarySigs through GetSignatureSettings. It reads there because after disposal the settings pointer is zero and could not be read. It then builds an array of cSecondarySigs + 1 results, puts the primary result at position 0, and verifies each index from 1 through the count with a fresh wrapper. Each result lands at the position matching its signature index. A caller that wants a single verdict uses VerifyAllSignatures. It returns ERROR_SUCCESS only when every entry is ERROR_SUCCESS; otherwise it returns the first failing result in index order. That follows the existing enum comment, which says a comparison with ERROR_SUCCESS is the one check that covers every result. Unnamed HRESULTs therefore fail the overall check correctly without special handling.

For hwnd I pass INVALID_HANDLE_VALUE, which the class already declares. For WinVerifyTrust that value means no interactive user, which fits a background service, and the data already asks for WTD_UI_NONE. For the action I pass WINTRUST_ACTION_GENERIC_VERIFY_V2, also already declared here. Probably existing callers use the same pair. That still has to be checked, but the helper does not depend on it.

An unsigned file needs a decision. I add TRUST_E_NOSIGNATURE, 0x800B0100, to the result enum. When the primary call returns it, the helper treats the secondary count as zero and does not trust whatever the output field holds. With no primary signature there is nothing secondary to look for. Adding an enum member does not change how any existing value compares. Unnamed codes still arrive as values of the enum as before, and this one simply gets a name callers can test for.

Take an unsigned file. Under the present code, a caller builds one wrapper, gets TRUST_E_NOSIGNATURE, and stops. Under the new helper, the same single call happens and the result array has length 1, holding TRUST_E_NOSIGNATURE. VerifyAllSignatures returns that same code. Nothing extra is called.

Now a dual-signed file, where the native side reports cSecondarySigs as 1 after the primary call. Under the present code only dwIndex 0 is ever verified, and the secondary signature is never looked at. Under the new lines there are two native calls, with dwIndex 0 and then dwIndex 1, and the array has length 2. If the primary verifies but the secondary does not, the array holds ERROR_SUCCESS then the failure code. VerifyAllSignatures returns the failure code instead of success.

On OS version 6.1 the policy block is skipped and pCryptoPolicy stays zero. That branch is untouched. If the native side there does not fill cSecondarySigs, the field keeps the 0 that was written from the managed default. The helper then verifies only the primary signature, which is exactly today's behaviour, so older systems lose nothing.

The count comes from the native side as a uint, and the loop and array size use it directly. C# accepts uint array sizes and uint indices. A realistic file carries a handful of signatures, so I see no reason to cap the count. Using a uint loop variable also avoids a signed and unsigned comparison. The array is built after the primary wrapper is disposed, so no unmanaged memory outlives the helper.

Several comments have to change so they stay true. The header now mentions that a wrapper selects a signature by index and that two helpers check every signature. The dwIndex comment no longer claims the index stays 0. It now explains that 0 is the primary signature and 1 through cSecondarySigs are the secondary ones. The comment in the constructor names both values that must be set before the snapshot. The wrapper's own summary still holds: each wrapper owns its three blocks for one call, and that remains true per signature.

The new helpers sit inside WinTrust, next to the wrapper and before NativeMethods. They are internal like everything else in the class. No existing name changes, and the single-argument constructor, GetWinTrustData and GetSignatureSettings keep their signatures and behaviour, so current callers compile and get the same results.

A test should pin down a few things. A wrapper built with only a path has dwIndex 0 in the settings that GetSignatureSettings returns. A wrapper built with index 2 has dwIndex 2 there, and GetSignatureIndex returns 2. On a signed system file, VerifyEachSignature returns an array whose length is one more than the cSecondarySigs reported for index 0. For an unsigned file the array has length 1 and holds TRUST_E_NOSIGNATURE. VerifyAllSignatures agrees with the first non-success entry of VerifyEachSignature, or returns ERROR_SUCCESS when every entry succeeds.

@@ -6,6 +6,9 @@
  * their addresses into a WINTRUST_DATA. A caller passes GetWinTrustData() to
  * NativeMethods.WinVerifyTrustEx and can read back what the native side wrote through
  * GetSignatureSettings. The wrapper must be disposed so the unmanaged blocks are freed.
+ * A wrapper selects one signature by index, 0 being the primary one. VerifyEachSignature and
+ * VerifyAllSignatures verify the primary signature and then every secondary signature the native
+ * side reports, so a file carrying several signatures is checked in full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +57,7 @@
             TRUST_E_ACTION_UNKNOWN = 0x800B0002,
             TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003,
             TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004,
+            TRUST_E_NOSIGNATURE = 0x800B0100,
         }
 
         //Flags for dwStateAction.
@@ -195,8 +199,9 @@
             [MarshalAs(UnmanagedType.U4)]
             internal uint cbStruct = (uint)Marshal.SizeOf(typeof(WinTrust.WINTRUST_SIGNATURE_SETTINGS));
             /// <summary>
-            /// dwIndex stays 0, so with WSS_VERIFY_SPECIFIC the signature at index 0 is the one
-            /// selected. cSecondarySigs and dwVerifiedSigIndex are outputs, read back through
+            /// dwIndex selects the signature to verify: 0 is the primary signature and 1 through
+            /// cSecondarySigs are the secondary ones. With WSS_VERIFY_SPECIFIC only that signature
+            /// is verified. cSecondarySigs and dwVerifiedSigIndex are outputs, read back through
             /// GetSignatureSettings.
             /// </summary>
             [MarshalAs(UnmanagedType.U4)]
@@ -220,9 +225,24 @@
             IntPtr pFile = IntPtr.Zero;
             IntPtr pCryptoPolicy = IntPtr.Zero;
             IntPtr pSignatureSettings = IntPtr.Zero;
-
+            uint signatureIndex = 0;
+
+            /// <summary>
+            /// Prepares a call that verifies the primary signature, index 0.
+            /// </summary>
             internal WinTrustDataWrapper(string fileName)
-            {
+                : this(fileName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Prepares a call that verifies the signature at signatureIndex: 0 for the primary
+            /// signature, 1 through the reported secondary count for the others.
+            /// </summary>
+            internal WinTrustDataWrapper(string fileName, uint signatureIndex)
+            {
+                this.signatureIndex = signatureIndex;
+
                 WINTRUST_FILE_INFO wtfile = new WinTrust.WINTRUST_FILE_INFO();
                 wtfile.pcwszFilePath = fileName;
                 pFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
@@ -243,10 +263,11 @@
                 }
 
                 WINTRUST_SIGNATURE_SETTINGS signatureSettings = new WinTrust.WINTRUST_SIGNATURE_SETTINGS();
-                // The policy pointer must be set before the settings are copied out, because
-                // StructureToPtr takes a snapshot and later managed changes never reach the native
-                // block.
+                // The policy pointer and the signature index must be set before the settings are
+                // copied out, because StructureToPtr takes a snapshot and later managed changes
+                // never reach the native block.
                 signatureSettings.pCryptoPolicy = pCryptoPolicy;
+                signatureSettings.dwIndex = signatureIndex;
                 pSignatureSettings = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)));
                 Marshal.StructureToPtr(signatureSettings, pSignatureSettings, false);
 
@@ -307,6 +328,64 @@
                 Marshal.PtrToStructure(pSignatureSettings, signatureSettings);
                 return signatureSettings;
             }
+
+            internal uint GetSignatureIndex()
+            {
+                // The index this wrapper was built for; it stays readable after Dispose.
+                return signatureIndex;
+            }
+        }
+
+        /// <summary>
+        /// Verifies every signature of fileName and returns one result per signature in index
+        /// order: the primary signature first, then each secondary signature counted in
+        /// cSecondarySigs by the primary call. An unsigned file yields a single entry.
+        /// </summary>
+        internal static WinVerifyTrustResult[] VerifyEachSignature(string fileName)
+        {
+            WinVerifyTrustResult primaryResult;
+            uint secondaryCount;
+            using (WinTrustDataWrapper wrapper = new WinTrustDataWrapper(fileName, 0))
+            {
+                primaryResult = NativeMethods.WinVerifyTrustEx(
+                    INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, wrapper.GetWinTrustData());
+                // Read while the settings block is still allocated.
+                secondaryCount = wrapper.GetSignatureSettings().cSecondarySigs;
+            }
+
+            // Without a primary signature there is nothing secondary to look for.
+            if (primaryResult == WinVerifyTrustResult.TRUST_E_NOSIGNATURE)
+            {
+                secondaryCount = 0;
+            }
+
+            WinVerifyTrustResult[] results = new WinVerifyTrustResult[secondaryCount + 1];
+            results[0] = primaryResult;
+            for (uint index = 1; index <= secondaryCount; index++)
+            {
+                using (WinTrustDataWrapper wrapper = new WinTrustDataWrapper(fileName, index))
+                {
+                    results[index] = NativeMethods.WinVerifyTrustEx(
+                        INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, wrapper.GetWinTrustData());
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns ERROR_SUCCESS only when every signature of fileName verifies; otherwise the
+        /// result of the first signature, in index order, that did not.
+        /// </summary>
+        internal static WinVerifyTrustResult VerifyAllSignatures(string fileName)
+        {
+            foreach (WinVerifyTrustResult result in VerifyEachSignature(fileName))
+            {
+                if (result != WinVerifyTrustResult.ERROR_SUCCESS)
+                {
+                    return result;
+                }
+            }
+            return WinVerifyTrustResult.ERROR_SUCCESS;
         }
 
         internal static class NativeMethods
